The group quantity of an explosion loading can count when it should not. If a composite mix is unmarked as "in a group", the quantity setting disappears, yet MaxQuantityInGroup still gives the old number. Inside a placement the quantity is reset to 1, but the setting stays on offer and a new number can be typed. Moving a loading to another parent does not refresh the setting here either.

MaxQuantityInGroup should give 1 unless the loading belongs to a composite mix, is marked as in a group and is outside any placement. The setting should be shown in exactly those cases. Unmarking must not lose the typed number.

The group quantity lives in _MaxQuantityInGroup, and three pieces of this class each have their own idea of when it matters. UpdatePropertiesCondition shows the setting when getObject<ICompositeLoading>() finds something and isInGroupDP is true. afterSetParent writes 1 into the field when getObject<IPlacement>() finds something. The MaxQuantityInGroup accessor knows neither rule and returns the field as it stands. The trouble comes from that disagreement, not from any single wrong comparison.

The first consequence is a stale number. Take a composite mix outside any placement, marked as in a group, with a quantity of 4. The setting is visible and MaxQuantityInGroup is 4, which is right. Now the user clears the flag. The change handler runs UpdatePropertiesCondition, the condition becomes true && false, and the setting is hidden. The field still holds 4, so the accessor still returns 4. The user has said there is no group, can no longer see the number, and any calculation reading the accessor still gets it.

The second consequence concerns placements. Suppose the same mix sits inside a placement with the flag set. afterSetParent puts the field back to 1, so the class clearly means the quantity to be 1 there. The visibility condition never asks about a placement, however, so it evaluates to true && true and the setting remains available. Typing 4 makes the accessor return 4, and it stays that way until the parent is next assigned, when it silently falls back to 1. The same input can therefore give different answers depending on when the object was last attached.

The third gap is timing. Whether a composite mix or a placement is found presumably depends on where the loading sits in the object tree, so a new parent can change the answer. afterSetParent resets the number but does nothing itself about visibility. CGasLoading calls UpdatePropertiesCondition from its own initialize, but that settles things only for whatever parent exists at that moment. The base afterSetParent may do some refreshing of its own; I would rather not have this class depend on that for a rule it owns.

I want one private condition that answers whether the quantity applies: isInGroupDP, a composite mix found, and no placement found. Both the accessor and the visibility use it, so what the user can see and what counts cannot drift apart again. The accessor returns the stored number when the condition holds and 1 otherwise. For the stale case above, clearing the flag then gives 1 immediately. For the placement case, the setting is hidden and the result is 1 however the field came to hold something else.

An obvious alternative is to reset the field to 1 whenever the flag is cleared, much as afterSetParent already does for placements. I decide against it because a user who clears the flag to compare results and then sets it again would lose the number. It would also correct only the path that goes through the change handler; a leftover 4 already in the field would still be returned with the flag off. Deciding at the point of reading covers both, and setting the flag again brings 4 back.

The reset in afterSetParent stays, because it is existing behaviour and I have no reason to keep a number that the class already discards. It does mean that a loading moved into a placement and out again comes back with 1 rather than the earlier number. That is the case today too, so only clearing the flag preserves what was typed, not a trip through a placement.

For the refresh after a parent change I do not want to call the virtual UpdatePropertiesCondition from afterSetParent. CLiquidLoading probably overrides it to touch its own properties, and running all of that at a new moment is more than this problem needs. A small private method that sets only the visibility of the group quantity is enough, and UpdatePropertiesCondition uses the same method before its base pass, so the order there is kept. CGasLoading and CLiquidLoading both call base.afterSetParent(), so they get the refresh without any change of their own.

That method needs the property object, and afterSetParent might conceivably run before the properties are registered. I do not want to rely on what getProperty does with an unknown name in that situation, so initialize keeps a reference to the CIntProperty it creates and the method does nothing while the reference is null. The field must have no initializer, simply because null is its natural starting state. This also removes the lookup by the literal "MaxQuantityInGroup", so the remark in initialize warning about renaming becomes untrue and has to go.

Callers can notice two things. MaxQuantityInGroup may now give 1 where it used to give a leftover or a number typed inside a placement, so a project holding such a number can produce a different result; that is the purpose. The setting also disappears for composite mixes inside a placement. The type and name of the accessor stay the same, the registered key is still nameof(MaxQuantityInGroup), and the property is still bound to _MaxQuantityInGroup, so the stored number keeps its place.

One thing remains to be checked elsewhere. The backing field is protected, so a derived loading could read it directly and bypass the condition; any calculation that does so should go through the accessor. There is also the case where a whole composite mix is moved while its children keep their immediate parent. Visibility may then wait for the next update if the children are not notified, but the accessor evaluates its condition on every read, so the number used is correct regardless.

Tests should fix the quantity at 4 and walk the combinations. A composite mix with the flag set and no placement gives 4 and a visible setting. Clearing the flag gives 1 and a hidden setting, and setting it again gives 4. Without a composite mix the answer is 1 even with the flag set. Inside a placement it is 1 and hidden, including when 4 is written to the property after the parent is assigned. A last test should attach an already initialized, flagged loading to a composite mix and expect the setting to appear without touching any other property.

@@ -2,9 +2,11 @@
  * Abstract base for explosion-related loadings that registers their identification settings and
  * hidden report results as properties bound to backing fields by name, on top of the
  * single-substance loading. Two of the settings call UpdatePropertiesCondition when they change.
- * That method shows the group-quantity setting only for a composite mix that is marked as in a
- * group. afterSetParent resets the group quantity to 1 when a placement object is found. _dP,
- * _Zresult and _cloudVolume are only read here, through read-only accessors and report properties.
+ * The group quantity applies only to a composite mix that is marked as in a group and is not
+ * inside a placement; otherwise its setting is hidden and MaxQuantityInGroup gives 1.
+ * afterSetParent refreshes that visibility too, and resets the stored quantity to 1 when a
+ * placement object is found. _dP, _Zresult and _cloudVolume are only read here, through read-only
+ * accessors and report properties.
  */
 using telrara.Objects;
 using telrara.Properties;
@@ -19,8 +21,20 @@
 
         /// <summary>
         ///  Максимальная кол-во групповых горючих жидкостей в группе
-        /// </summary>
-        protected int _MaxQuantityInGroup = 1;
+        /// Holds the number as entered, even while it does not apply; read MaxQuantityInGroup to get
+        /// the number that counts.
+        /// </summary>
+        protected int _MaxQuantityInGroup = SingleQuantity;
+
+        /// <summary>
+        /// Quantity that counts when the loading does not belong to a group.
+        /// </summary>
+        private const int SingleQuantity = 1;
+
+        /// <summary>
+        /// Editor property of the group quantity; null until initialize has created it.
+        /// </summary>
+        private CIntProperty _MaxQuantityInGroupProperty;
 
 
         // Результаты
@@ -80,10 +94,11 @@
             }
 
             {
-                // Registered under nameof(MaxQuantityInGroup), but UpdatePropertiesCondition looks
-                // it up by the literal "MaxQuantityInGroup", so renaming the accessor breaks that
-                // lookup.
+                // The property edits the stored number; whether that number counts is decided by
+                // isGroupQuantityApplicable. The reference is kept so that the visibility can be
+                // refreshed without a lookup by name.
                 var prpty = new CIntProperty(nameof(MaxQuantityInGroup), this, nameof(_MaxQuantityInGroup));
+                _MaxQuantityInGroupProperty = prpty;
                 prpty.DisplayName = categories.Properties.Resources.MaxQuantityInGroup;
                 prpty.Category = "00_Identification";
                 prpty.isAffectsTheResult = true;
@@ -145,16 +160,32 @@
             base.afterSetParent();
 
             // Runs after the base has handled the new parent; when getObject<IPlacement>() returns
-            // an object, any stored group quantity is discarded and set back to 1.
+            // an object, any stored group quantity is discarded and set back to a single one.
             if (this.getObject<IPlacement>() != null)
-                _MaxQuantityInGroup = 1;
+                _MaxQuantityInGroup = SingleQuantity;
+
+            // A new parent can bring or take away the composite mix and the placement, so the
+            // setting has to be shown or hidden anew.
+            UpdateGroupQuantityVisibility();
         }
 
         public double dP => _dP;
 
         public bool isInGroupDP => _isInGroupDP;
 
-        public int MaxQuantityInGroup => _MaxQuantityInGroup;
+        /// <summary>
+        /// Group quantity that counts: the entered number while it applies, otherwise 1.
+        /// </summary>
+        public int MaxQuantityInGroup => isGroupQuantityApplicable ? _MaxQuantityInGroup : SingleQuantity;
+
+        /// <summary>
+        /// True only for a composite mix that is marked as in a group and is not inside a placement.
+        /// Decides both whether the setting is shown and whether its number counts.
+        /// </summary>
+        private bool isGroupQuantityApplicable =>
+            isInGroupDP
+            && this.getObject<ICompositeLoading>() != null
+            && this.getObject<IPlacement>() == null;
 
 
         public double Z => _Zresult;
@@ -167,15 +198,22 @@
 
         public TExplosionMixtureCondition ExplosionMixtureCondition => ((TExplosionMixtureCondition)_ExplosionMixtureCondition.Value);
 
+        /// <summary>
+        /// Shows the group quantity setting only while its number counts.
+        /// </summary>
+        private void UpdateGroupQuantityVisibility()
+        {
+            // A parent may be set before initialize has created the property.
+            if (_MaxQuantityInGroupProperty != null)
+                _MaxQuantityInGroupProperty.IsVisible = isGroupQuantityApplicable;
+        }
+
         public override void UpdatePropertiesCondition(bool bWithChilds = false)
         {
-            // True when getObject<ICompositeLoading>() returns any non-null object, since `is
-            // object` only tests for null.
-            bool isCompositeMix = this.getObject<ICompositeLoading>() is object;
-
             // Example: a composite mix with isInGroupDP false hides MaxQuantityInGroup, and with
-            // both true it is shown; visibility is set before the base pass runs.
-            getProperty("MaxQuantityInGroup").IsVisible = isCompositeMix && isInGroupDP;
+            // both true it is shown unless there is a placement; visibility is set before the base
+            // pass runs.
+            UpdateGroupQuantityVisibility();
 
             base.UpdatePropertiesCondition(bWithChilds);
         }
